Code that tests a script result against JSUndefined, JSNull, JSTrue, JSFalse or GlobalObject by reference can get the wrong answer. The context promises one shared instance for each of these values, but a handle wrapped on behalf of the bridge always comes back as a brand new JSValue. ConvertToJS(object) also returns an undefined or null JSValue unchanged, even when it is not this context's own instance. Both routes should yield the context's shared instances, including the global object. Zero handles must still give null, and ordinary values must behave as they do now.

The header of this class makes a promise: undefined, null, true, false and the global object are wrapped once, cached, and can therefore be compared by reference. The comment in the JSUndefined getter goes further and says that each undefined returned by the context is that one instance. I want to know whether every way out of the class keeps that promise, and two of them do not.

The first is NewValue, the interface member through which the bridge turns an engine handle into a JSValue. It checks for a zero handle and otherwise calls the JSValue constructor directly. Nothing in it looks at what the handle stands for, so the handle for undefined gets the same treatment as the handle for some array.

Take the handle in _invoke.UndefinedV as an example. Today NewValue gives a fresh wrapper for it, and a second call gives another, so a reference comparison with JSUndefined is false both times. With the new lines the same handle reaches JSValue.New, which returns context.JSUndefined for that kind, and the comparison is true. The handle in _invoke.FalseV behaves likewise: a stray wrapper now, the JSFalse instance afterwards.

The second leak is in ConvertToJS(object). It returns any JSValue as soon as it recognises one, before the switch on TypeCode gets a chance to run. Suppose w is an undefined JSValue that belongs to another context. Present behaviour is that w itself comes back, although the switch a few lines further down would have mapped any other IJSValue reporting Undefined to JSUndefined. Asking the type code first and returning the existing JSValue second gives JSUndefined for w, while a JSValue that reports neither Undefined nor Null still comes back as the same object.

For NewValue I prefer to lean on JSValue.New and not compare the handle with UndefinedV, NullV, TrueV and FalseV myself. JSValue.New asks the engine for the type of the value, so it does not depend on the engine using a single handle for each of them. It is also what the number and string conversions already use, and a second set of rules for the same question would sooner or later disagree with the first.

The global object needs a little more. To the engine it is an object like any other, so a switch on the value type probably has no way to single it out. I therefore keep its handle beside the cached wrapper and compare incoming handles with it. This rests on the engine giving the same handle for the global object each time, which is probably so but should be checked. If it ever gives a different one, the comparison simply misses and the value is wrapped just as any other object is.

Order of use matters for that comparison. If I only matched the handle once somebody had read GlobalObject, the answer would depend on whether the property or the script result came first. The shared wrapping method therefore reads GlobalObject itself before comparing, which fills in both the handle and the wrapper. The cost is one fetch from the engine per context, after which it is a field read. A small side effect is that GlobalObject may already be cached at a moment when nobody has asked for it explicitly.

There is one trap in NewValue. At present it does not touch _invoke at all, whereas recognising a value needs the bridge. JSOptions passes the context to the JSInvoke constructor and assigns _invoke only when that constructor has returned, and Dispose sets it back to null. If the bridge wraps a handle in either of those moments, an unconditional call to JSValue.New would fail where today's code succeeds. So when _invoke is null, NewValue keeps building a plain wrapper, exactly as it does now.

Zero handles keep their meaning. NewValue answers null for IntPtr.Zero before anything else happens, so an absent value is still distinguishable from JSUndefined. I keep that check first on purpose, because it must not depend on the bridge being assigned or cause the global object to be fetched.

The last step of ConvertToJS(object) should go through the same wrapping method. An IJSValue that reports Value may well stand for the global object, and the handle that GetJSValue returns for it deserves the same recognition as one arriving through NewValue. For everything else, a boxed 3.5 for instance, the method ends in the same JSValue.New call as before, so the result does not change.

Booleans held in a JSValue are a limit I accept in ConvertToJS(object). The switch there knows only Undefined and Null, so a stray JSValue for true is still returned as it is. I could compare it with JSTrue by value, but that would mean asking one engine session about a handle that may belong to another. With NewValue corrected, the route that produces such stray wrappers in this context is closed while the bridge is assigned, which is the better place to deal with it. A plain boxed bool is unaffected and still maps to the cached pair.

The function overload needs no change in behaviour. CreateFunc already returns a finished JSValue, not a handle, and a newly created function is never one of the cached values. Its comment, however, defines itself by not passing through JSValue.New, and that may stop being accurate if the bridge builds its result with NewValue. I reword it to say why nothing has to be matched there. The header and the JSUndefined comment also need to describe the wider guarantee and its one exception.

For callers, the visible difference is identity and nothing else. Code that uses Equals on undefined, null or booleans probably sees no change, since JSValue compares through the engine's strict equality. What I still have to check is whether anything relies on receiving a distinct wrapper for such a value, for example by storing something on it or releasing it separately. That seems unlikely, because JSValue.New already hands out the shared ones.

A test should fix the identities by reference and not by Equals, since value equality would pass even with the present code. It should wrap the handles for undefined, null, true, false and the global object through the interface and compare each with its property, covering the global object both before and after GlobalObject is first read. It should also pin null for a zero handle, two separate wrappers for two calls with an ordinary object handle, an undefined JSValue from a second context turning into this context's JSUndefined, and a non-special JSValue coming back from ConvertToJS(object) as the same reference.

@@ -3,8 +3,11 @@
  * handles. Every engine operation goes through the _invoke bridge, which JSOptions assigns right
  * after constructing the context, so the members here depend on that assignment having happened.
  * Undefined, null, true, false and the global object are wrapped once, on first use, and then
- * cached. The ConvertToJS overloads and JSValue.New return those cached instances, so these values
- * can be compared by reference.
+ * cached. JSValue.New returns the cached instances for undefined, null, true and false. Handles
+ * that the bridge wraps through NewValue, and those that ConvertToJS(object) gets from the bridge,
+ * are also matched against the global object. These values can therefore be compared by reference,
+ * whether they come from a property here, from a conversion or from a script. The one exception is
+ * a handle wrapped while _invoke is not set, which always gets a wrapper of its own.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,13 @@
 	private JSValue _globalObject;
 
 	/// <summary>
+	/// The engine handle behind _globalObject, set together with it. Zero until GlobalObject is
+	/// first read.
+	/// </summary>
+	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+	private IntPtr _globalHandle;
+
+	/// <summary>
 	/// Leaves _invoke unset; the caller must assign it before any value property or conversion is
 	/// used.
 	/// </summary>
@@ -86,8 +96,8 @@
 	{
 		get
 		{
-// Created on first read and reused afterwards, so each undefined returned by this context,
-// including through JSValue.New, is this one instance.
+// Created on first read and reused afterwards, so each undefined returned by this context while
+// the bridge is set, including through JSValue.New and NewValue, is this one instance.
 if ( _undefined == null ) _undefined = new JSValue( this, _invoke.UndefinedV );
 return _undefined;
 		}
@@ -133,18 +143,45 @@
 		get
 		{
 // The global object handle is fetched from the engine once, and the same wrapper is returned
-// afterwards.
-if ( _globalObject == null ) _globalObject = new JSValue( this, _invoke.GetGlobalObject() );
+// afterwards. The handle is kept beside the wrapper so that WrapHandle can recognise the global
+// object when the engine hands it back by another route, for example as the result of a script.
+if ( _globalObject == null )
+{
+	_globalHandle = _invoke.GetGlobalObject();
+	_globalObject = new JSValue( this, _globalHandle );
+}
 return _globalObject;
 		}
 	}
 
 
+	/// <summary>
+	/// Wraps an engine handle for the bridge. Undefined, null, true, false and the global object
+	/// give the cached wrappers; any other handle gets a new one.
+	/// </summary>
 	JSValue JD.IJSContext<JSValue>.NewValue( IntPtr a )
 	{
 // A zero handle means no value and yields null rather than JSUndefined.
-if ( a != IntPtr.Zero ) return new JSValue( this, a );
-return null;
+if ( a == IntPtr.Zero ) return null;
+// The bridge is given this context in its constructor, before _invoke is assigned, and Dispose
+// clears _invoke again. The engine cannot be asked what the handle is at those times, so it is
+// wrapped as it stands.
+if ( _invoke == null ) return new JSValue( this, a );
+return WrapHandle( a );
+	}
+
+	/// <summary>
+	/// Wraps an engine handle, using the cached wrapper if the handle is one of the values that
+	/// this context wraps only once. Needs _invoke to be set.
+	/// </summary>
+	private JSValue WrapHandle( IntPtr a )
+	{
+// The property is read before the comparison because it also sets _globalHandle. Otherwise the
+// result would depend on whether GlobalObject had been read earlier.
+JSValue globalObject = GlobalObject;
+if ( a == _globalHandle ) return globalObject;
+// JSValue.New picks out undefined, null, true and false, and turns a zero handle into null.
+return JSValue.New( this, a );
 	}
 
 	/// <summary>Disposes of a delegate used to create a JavaScript function.</summary>
@@ -208,8 +245,9 @@
 	/// <summary>Gets a JavaScript value.</summary>
 	public JSValue ConvertToJS( Func<JSCallInfo, object> v )
 	{
-// Unlike the other overloads, this returns the bridge's result directly without passing it through
-// JSValue.New.
+// Unlike the other overloads, this returns the bridge's result directly. The bridge hands back a
+// finished wrapper, not a handle, and a new function is never one of the cached values, so there
+// is nothing to match here.
 return _invoke.CreateFunc( v );
 	} 
 	#endregion
@@ -220,13 +258,13 @@
 	[Category( "Settings" ), Description( "Gets a JavaScript value." )]
 	public JSValue ConvertToJS( object v )
 	{
-// The checks run in order. A null gives null, and an existing JSValue is returned unchanged. A
-// bool maps to the cached true or false. Any other IJSValue reporting Undefined or Null maps to
-// the cached singleton. Everything else goes to the bridge, for example a boxed 3.5 or an IJSValue
-// reporting Value.
+// The checks run in order. A null gives null, and a bool maps to the cached true or false. Any
+// IJSValue reporting Undefined or Null maps to the cached singleton. This comes before the JSValue
+// check on purpose: a JSValue can be an undefined or null that is not this context's own instance,
+// for example one from another context. Any other JSValue is returned unchanged. Everything else
+// goes to the bridge, for example a boxed 3.5 or an IJSValue reporting Value, and the handle that
+// comes back is matched against the cached values.
 if ( v == null ) return null;
-JSValue jv = v as JSValue;
-if ( jv != null ) return jv;
 if ( v is bool ) { bool bv = (bool)v; return ConvertToJS( bv ); }
 JD.IJSValue jvi = v as JD.IJSValue;
 if ( jvi != null )
@@ -237,7 +275,9 @@
 	case JD.IJSValue.TypeCodeT.Null: return JSNull;
 	}
 }
-return JSValue.New( this, _invoke.GetJSValue( v ) );
+JSValue jv = v as JSValue;
+if ( jv != null ) return jv;
+return WrapHandle( _invoke.GetJSValue( v ) );
 	} 
 	#endregion
 
